The challenge screen always opens with nothing selected, so a player sees only the rows and must tap one before any description appears. We want a per-screen setting that makes the list open with its first challenge already selected and its description showing. Screens that don't turn it on must behave as they do now, and a list that is already open must keep the player's selection.

ShowChallengeList runs Start if needed, sets isShow and calls BringIn on every panel, and that is all. It never touches the selection, so opening the list gives the player no description to read. The hiding side sets this up on purpose: its comment says the selection is cleared so that the next show starts collapsed. That is a reasonable default, but a screen that wants to greet the player with a description has no way to ask for one.

I add a public boolean beside infoSize, since the screen's other tunables are already public fields there. It defaults to false, so any screen that leaves it alone keeps opening collapsed. The simplest way to honour it would be to call ClickFunction from ShowChallengeList, but that method has an early return meant for taps that arrive while a list scrolls. Opening the screen is not a tap, and a list still coasting from an earlier drag could swallow the selection. So the part of ClickFunction after the early return moves into SelectChallenge, which both a tap and the opening use. Taps still pass the same check first, and so does the deselect on hide.

Take challenges "a", "b" and "c" in that order. Today ShowChallengeList brings in the panels and no button changes state. With the setting on, the same call goes on to SelectChallenge("a", 0): the loop calls SetTap(true) on "a" and SetTap(false) on "b" and "c", and the description should then be placed under the first row. With the setting off, the condition fails and the result is what it is today. With no challenges at all, the Count check skips the selection, so allBtns[0] is never read on an empty list.

Calling ShowChallengeList while the list is already open needs care. If the player has picked "c", a second call must not jump back to "a", so I read isShow before setting it and select only when the list was hidden. The selection comes after the panels' BringIn, the same order as a player opening the list and then tapping. Position 0 assumes that the first button is the first item in the scroll list. That should hold as long as the list holds no items placed by hand in the scene, which still has to be checked for any screen that turns the setting on. The comment in HideChellengeList also has to change, because the next show no longer always starts collapsed.

A test should pin down four things: setting off, nothing selected after opening; setting on, only the first button tapped and its description showing; setting on with an empty list, no exception; and setting on with a second show call while open, the player's own choice kept. Hiding and showing again with the setting on should return to the first challenge, even when the hide happened during a scroll and the old selection was never cleared.

@@ -49,6 +49,11 @@
     /// Размер подменю.
     /// </summary>
     public int infoSize = 3;
+
+    /// <summary>
+    /// Выбирать первый челлендж при открытии списка.
+    /// </summary>
+    public bool selectFirstOnShow = false;
 
     /// <summary>
     /// Класс кнопки челленджа.
@@ -346,6 +351,16 @@
             return;
         }
 
+        SelectChallenge(id, pos);
+    }
+
+    /// <summary>
+    /// Выбрать челлендж без проверки прокрутки, которую делает ClickFunction.
+    /// </summary>
+    /// <param name="id">Id челленджа.</param>
+    /// <param name="pos">Позиция челленджа в списке, либо -1, чтобы снять выбор.</param>
+    void SelectChallenge(string id, int pos)
+    {
         for (int i = 0; i < allBtns.Count; i++)
         {
             allBtns[i].SetTap(id == allBtns[i].Id);
@@ -374,12 +389,21 @@
         {
             Start();
         }
+        bool wasShown = isShow;
         isShow = true;
 
         for (int i = 0; i < panels.Length; i++)
         {
             panels[i].BringIn();
         }
+
+        // A repeated call on an open list keeps the player's own selection.
+        if (selectFirstOnShow && !wasShown && allBtns.Count > 0)
+        {
+            // The first button stays at index 0, because the description item only goes in below
+            // a button.
+            SelectChallenge(allBtns[0].Id, 0);
+        }
     }
 
     /// <summary>
@@ -389,7 +413,8 @@
     {
         isShow = false;
 
-        // Clears the selection so the next show starts collapsed. This has no effect if the list
+        // Clears the selection so the next show starts collapsed, or with only the first challenge
+        // selected when selectFirstOnShow is set. This has no effect if the list
         // is scrolling at that moment, because ClickFunction returns early then.
         ClickFunction(string.Empty, -1);
 
